A zero-duration invocation forgets where it is as soon as the execution it was attached to lets go of it. From then on, asking for its position fails with a null reference, although it had a perfectly good position a moment earlier. After detachment it should still answer with the position of the element it was last attached to, while no longer taking part in that element's horizontal constraint. An invocation that has never been attached has no position to give. It should say so with a clear invalid-operation error instead of a null reference failure.

The invocation has no lifeline element of its own. It borrows one through setAlienLifeLineElement, and a single field, myLifeLineElementImpl, holds whatever was passed last. That field answers two different questions: getConstraintedLifeLineElementImpl returns it as the horizontal-constraint slot, and getElementPosition calls getNoTimePosition on it to say where the invocation sits. While an element is attached, one field is enough for both.

The trouble starts at detachment. An execution attaches the invocation by handing over its own element and later lets go by passing null. The setter stores that null directly, so both answers vanish together. For the constraint slot this is right: the element belongs to the execution, and an invocation that has been let go has no claim on it. For the position it is wrong. Being let go does not move the invocation anywhere, yet the next getElementPosition call dereferences null.

The field comment already admits this, since it says getElementPosition must only be called while an element is attached. That puts the burden on every reader of the position, and the method is an override, so its callers are probably in the shared base class, where nothing would know whether this kind of bracket is currently attached. I would rather remove the restriction for the case where a sensible answer exists than expect callers to respect it.

So I separate the two roles. myLifeLineElementImpl keeps its meaning: the element attached now, or null. A second field, myPositionElementImpl, remembers the element attached last and is the one getElementPosition reads. The setter updates the second field only when it receives a real element, and it always assigns the first. Attaching therefore moves both, and detaching clears only the constraint side.

Take an element E1 whose getNoTimePosition gives P1. With the present code, attaching E1 makes getElementPosition return P1, and after the setter is called with null the same call throws NullReferenceException. With the two fields, the first call still returns P1. After the null, myLifeLineElementImpl is null, myPositionElementImpl is still E1, and the second call returns P1 as well, while getConstraintedLifeLineElementImpl returns null exactly as it does today.

A second sequence checks that nothing stale wins over something current: attach E1, detach, attach E2 with position P2. The final attach assigns both fields, so the position is P2 and the constraint slot is E2. Attaching E2 directly over E1 without a null in between ends the same way. Passing null twice in a row is harmless, because the second null finds the remembered element untouched.

I considered reading the position at the moment of detachment and storing that value. It sounds more faithful, but it means calling getNoTimePosition from inside the setter, at a time when nobody asked for a position and layout may not have settled one. I also cannot promise that a stored NoTimePosition is a frozen copy; it may well be an object the element goes on updating. Remembering the element leaves the read where it is now, at the point of the question, and adds no call during attach or detach.

That choice has a consequence worth stating in the comment. If the former element moves after the invocation is let go, the invocation reports the moved position, not the one it had at detachment. I accept that: the two shared a place on the lifeline, and following it is a better answer than a crash. The invocation also keeps a reference to its former element until another is attached or the invocation itself goes away, which should be a small cost for one reference per invocation.

One case still has no answer, an invocation that was never attached at all. There is no element to ask, and inventing a position would put a wrong coordinate into the layout, which is harder to trace than a failure. Today that case surfaces as a NullReferenceException. I make it an InvalidOperationException whose message says that no lifeline element has been attached yet. This is a visible change of exception type, but the situation is a misuse in either form, and the new text names the missing step. It needs the System namespace, so I import that next to System.Collections.

The setter's signature stays as it is, so an execution that passes its element or null needs no change. I also leave the constraint getter's result alone and only document why it may be null while a position is still available, because that difference is new and a reader could otherwise take it for an oversight. The header comment and the field comment both describe the old single role, so they have to be brought in line with the split.

A test should pin down four things: the position comes from the attached element; it survives a detach while the constraint slot becomes null; a later attach to another element replaces both; and a never-attached invocation raises InvalidOperationException. Since getElementPosition and getConstraintedLifeLineElementImpl are protected, the test needs either a small subclass that exposes them or a route through the bracket's public positioning. What I still have to check is whether any code relies on a detached invocation failing when its position is read; that seems unlikely.

@@ -2,9 +2,11 @@
  * Zero-duration send end on a lifeline: a bracket that sends messages and keeps child brackets in
  * a simple list. It has no lifeline element of its own. The element it uses for its position and
  * horizontal-constraint slot is supplied from outside through setAlienLifeLineElement, where an
- * execution attaches one of its elements. Horizontally, its send point is the middle of its
- * diagram node in either direction.
+ * execution attaches one of its elements. Detaching gives up the constraint slot but not the
+ * position, which is still read from the element attached last. Horizontally, its send point is
+ * the middle of its diagram node in either direction.
  */
+using System;
 using System.Collections;
 
 using Elrevia.Together.Diagram.Basics.Diagram;
@@ -20,11 +22,17 @@
 		private readonly LmBracketsList myBracketsList = new LmBracketsListSimple();
 		
 		/// <summary>
-		/// Null until setAlienLifeLineElement attaches an element, and set back to null on detach.
-		/// getElementPosition reads through it, so it must only be called while an element is
-		/// attached.
+		/// The element attached now, used for the horizontal-constraint slot only. Null until
+		/// setAlienLifeLineElement attaches an element, and set back to null on detach.
 		/// </summary>
 		private LMNoTimeBracketGen.LifeLineElementImpl myLifeLineElementImpl;
+		
+		/// <summary>
+		/// The element attached last, used for the position only. Null until the first attach. It
+		/// is kept on detach, because being let go by an execution does not move the invocation.
+		/// The same as myLifeLineElementImpl while an element is attached.
+		/// </summary>
+		private LMNoTimeBracketGen.LifeLineElementImpl myPositionElementImpl;
 		
 		internal LMNoTimeInvocationOccurence(IDiagramNode diagramBracketNode, BracketMetaObject bracketMetaObject, LmOwner lmOwner):base(diagramBracketNode, bracketMetaObject, lmOwner)
 		{
@@ -89,19 +97,43 @@
 		    }
 		}
 		
+		/// <summary>
+		/// Attaches the given element, or detaches the current one when null is passed.
+		/// Attaching makes the element serve both the constraint slot and the position. Detaching
+		/// empties the constraint slot, while the position is still read from the former element
+		/// and follows it if it moves, until another element is attached.
+		/// </summary>
 		internal void  setAlienLifeLineElement(LMNoTimeBracketGen.LifeLineElementImpl lifeLineElementImpl)
 		{
+			if (lifeLineElementImpl != null)
+			{
+				myPositionElementImpl = lifeLineElementImpl;
+			}
 			myLifeLineElementImpl = lifeLineElementImpl;
 		}
 		
+		/// <summary>
+		/// Null while detached, even though getElementPosition can still answer then: the former
+		/// element belongs to the execution, and a detached invocation must not constrain it.
+		/// </summary>
 		protected override LMNoTimeBracketGen.LifeLineElementImpl getConstraintedLifeLineElementImpl()
 		{
 			return myLifeLineElementImpl;
 		}
 
+		/// <summary>
+		/// Position of the element attached last, whether or not it is still attached.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No element has ever been attached, so there is no position to give.
+		/// </exception>
 		protected override LMNoTimeBracketGen.NoTimePosition getElementPosition()
 		{
-		    return myLifeLineElementImpl.getNoTimePosition();
+		    if (myPositionElementImpl == null)
+		    {
+		        throw new InvalidOperationException("Invocation has no position: no lifeline element has been attached yet");
+		    }
+		    return myPositionElementImpl.getNoTimePosition();
 		}
 	}
 }
